The screen-scaling helpers in Utils repeat the same arithmetic several times. The 800x480 percentage conversion is written out separately in getX, getY, percX and percY. The "rescale by a ratio, then by the screen aspect" step is written out separately in getVector3, makeMultiresObject, getMultiObjectX, getMultiObjectY and getMultiObjPosX. The design sizes are bare numbers scattered through the bodies. A change to the design resolution, or a fix to the formula, would have to be repeated by hand in every copy. Each conversion should be written once. Every public method must keep its name and return exactly what it returns today.

There are two separate conversions in this class, and each one is copied out in full wherever it is used. The first maps a coordinate from an 800x480 design screen to real pixels. It turns the value into a percentage of the design size, then takes that percentage of Screen.width or Screen.height. getX and percX hold the same two lines for width, and getY and percY hold the same two lines for height. Only the spacing around the operators differs. The comments on percX and percY describe the same thing as the summaries on getX and getY.

The second conversion multiplies a value by a design ratio and then by the current aspect, Screen.width/Screen.height. getVector3 uses the ratio 480/800. getMultiObjectX and getMultiObjPosX use 640/960. makeMultiresObject repeats the 640/960 arithmetic inline twice, once for the scale and once for the position. It does this instead of calling the two helpers that sit right below it and compute exactly the same numbers. getMultiObjectY uses the inverse ratio, 960/640, with the same aspect factor afterwards.

This causes a real maintenance problem. The design resolutions 800, 480, 960 and 640 appear as bare literals in sixteen places, and nothing ties the copies together. Suppose someone edits getX but forgets percX. The two would then silently disagree, even though callers treat them as the same function. The same applies to makeMultiresObject: if the 640/960 refit changed in getMultiObjectX, the object itself would be resized with the old formula.

I want one private helper per conversion, and named constants for the two design sizes. The percentage conversion becomes toScreen(val, designSize, screenSize). It keeps the exact operation order: multiply by 100, divide by the design size, divide by 100, multiply by the screen size. getX and getY pass designWidth or designHeight together with Screen.width or Screen.height. percX and percY then simply return getX and getY, because they were never meant to differ. The aspect conversion becomes scaleByAspect(val, num, den). It computes (val*num)/den and then multiplies by Screen.width and divides by Screen.height, in that same left-to-right order. The constants are designWidth/designHeight for 800x480 and layoutWidth/layoutHeight for 960x640.

I considered one alternative: fold percX into getX by deleting it, or mark it obsolete. But it is public, and other code may call it, so both names stay as thin delegates. I also considered a single generic helper covering both conversions. They differ, though: the first scales by one screen axis, while the second multiplies by an axis ratio. Merging them would need flags that make the code harder to read than the duplication it replaces.

Exact numeric equality matters, because tests compare some results with Assert.Equal and no tolerance. For example, getX(400) on a 1280-wide screen must give exactly 640. Today that is 400*100 = 40000, divided by 800 gives 50, divided by 100 gives 0.5, times 1280 gives 640. The helper performs the same float operations in the same order. Screen.width is an int that gets widened to float either way, whether it is multiplied directly or first passed as a float parameter. So the result is bit-for-bit the same. Passing 800 as a float constant instead of an int literal also changes nothing, because the int was already promoted to float in the original division.

For the aspect conversion I check the parenthesisation carefully. In the original, newX*Screen.width/Screen.height evaluates as (newX*Screen.width)/Screen.height in float, because newX is a float. The helper writes the same expression. getVector3 at 1920x1080 with x = 800 gives 800*480 = 384000, divided by 800 gives 480, times 1920 gives 921600, divided by 1080 gives 853.33. The new call scaleByAspect(vect.x, designHeight, designWidth) produces identical steps. makeMultiresObject with a local scale of 1.5 at 1920x1080 gives 1.5*640/960 = 1.0, then 1.0*1920/1080 ≈ 1.78, both before and after.

getMultiObjectY is the odd one. Its ratio is 960/640, the reciprocal of what getMultiObjectX uses. That looks suspicious, but this work is purely a refactor. Callers may depend on the current value, so I keep it as scaleByAspect(obj.localScale.y, layoutWidth, layoutHeight). That preserves (locY*960)/640 exactly. I will not flip it, and I will not describe it as a bug in the code.

makeMultiresObject will call getMultiObjectX(obj) and getMultiObjPosX(obj.localPosition.x). The argument to the Vector3 constructor is evaluated before localScale is assigned, so getMultiObjectX still reads the original scale. The position is read after the scale assignment, just as it is today. Scale does not affect localPosition, so the position refit sees the same input. The y and z components are copied through unchanged, as before, so the summary comment stays accurate.

The edge cases stay the same. If Screen.height is zero, the aspect division still yields infinity or NaN, in the same places as before. Negative or zero inputs pass through the same linear arithmetic. The new helpers are private static, so the public surface does not change. getVector3 still takes and returns a Vector3 and only touches x. The pixel-inset scaling, which calls getX and getY for position and size, keeps getting the same numbers. The constants are private as well, which leaves the door open to making them configurable later without touching any caller.

A test should pin every public method to its current values, so the consolidation cannot drift. The tests should check that getX(400) is 640 at width 1280 and getY(240) is 360 at height 720. They should also assert percX and percY equal getX and getY for a few inputs, including zero and the full design edge. getVector3(800, 5, 0).x should be about 853.33 at 1920x1080, with y and z untouched. getMultiObjPosX(x) should equal getMultiObjectX for a transform whose local scale x is the same x. Finally, after makeMultiresObject, the transform's scale x and position x should equal what getMultiObjectX and getMultiObjPosX return for the pre-call values.

@@ -2,14 +2,21 @@
 
 public class Utils
 {
+	// Design screen that getX/getY (and percX/percY) coordinates are authored against.
+	const float designWidth = 800;
+	const float designHeight = 480;
+	
+	// Layout that the multires object helpers are authored against.
+	const float layoutWidth = 960;
+	const float layoutHeight = 640;
+	
 	/// <summary>
 	/// Maps x from an 800-wide design screen to real pixels. For example, 400 on a 1280-wide screen
 	/// gives 640.
 	/// </summary>
 	public static float getX(float valX)
 	{
-		float valArcPercent = (valX*(100))/800;
-		return (valArcPercent/100)*Screen.width;
+		return toScreen(valX, designWidth, Screen.width);
 	}
 	
 	/// <summary>
@@ -17,8 +24,14 @@
 	/// </summary>
 	public static float getY(float valY)
 	{
-		float valArcPercent = (valY*(100))/480;
-		return (valArcPercent/100)*Screen.height;
+		return toScreen(valY, designHeight, Screen.height);
+	}
+	
+	// Converts a coordinate on a design axis of 'designSize' to the same share of 'screenSize'.
+	static float toScreen(float val, float designSize, float screenSize)
+	{
+		float valArcPercent = (val*(100))/designSize;
+		return (valArcPercent/100)*screenSize;
 	}
 	
 	public bool isBackKeyPressed()
@@ -30,24 +43,22 @@
 			return false;
 	}
 	
-	//Gets X from 'percent' of width of Screen.
+	//Gets X from 'percent' of width of Screen. Same as getX.
 	public static float percX(float valX)
 	{
-		float valArcPercent = (valX * (100)) / 800;
-		return (valArcPercent / 100) * Screen.width;
+		return getX(valX);
 	}
 	
-	//Gets Y from 'percent' of Height of Screen.
+	//Gets Y from 'percent' of Height of Screen. Same as getY.
 	public static float percY(float valY)
 	{
-		float valArcPercent = (valY * (100)) / 480;
-		return (valArcPercent / 100) * Screen.height;
+		return getY(valY);
 	}
 	
 	public static Vector3 getVector3(Vector3 vect){
 		// Rescales x from an 800x480 design to the current aspect. For example, 800 at 1920x1080
 		// gives 480 * 1.78 = 853.
-		vect.x = ((vect.x*480)/800)*Screen.width/Screen.height;
+		vect.x = scaleByAspect(vect.x, designHeight, designWidth);
 		return vect;
 	}
 	
@@ -56,43 +67,29 @@
 	/// For example, scale 1.5 at 1920x1080 gives 1.0 * 1.78 = 1.78.
 	/// </summary>
 	public static void makeMultiresObject(Transform obj){
-		float locX = obj.localScale.x;
+		obj.localScale = new Vector3(getMultiObjectX(obj),obj.localScale.y,obj.localScale.z);
 		
-		float newX = (locX*640)/960;
-		
-		float newXX = newX*Screen.width/Screen.height;
-		
-		obj.localScale = new Vector3(newXX,obj.localScale.y,obj.localScale.z);
-		
-		float locxPos = obj.localPosition.x;
-		float newxxpos = (locxPos*640)/960;
-		float newxxpos1 = newxxpos*Screen.width/Screen.height;
-		
-		obj.localPosition= new Vector3(newxxpos1,obj.localPosition.y,obj.localPosition.z);
-		
-		
+		obj.localPosition= new Vector3(getMultiObjPosX(obj.localPosition.x),obj.localPosition.y,obj.localPosition.z);
 	}
 	//Use these methods to get Width of the OBJECT after getting Orthographic for high resolution too...
 	
 	public static float getMultiObjectX(Transform obj){
-		float locX = obj.localScale.x;
-		float newX = (locX*640)/960;
-		float newXX = newX*Screen.width/Screen.height;
-		return newXX;
+		return getMultiObjPosX(obj.localScale.x);
 	}
 	
 	public static float getMultiObjectY(Transform obj){
-		float locY = obj.localScale.y;
-		float newY = (locY*960)/640;
-		float newYY = newY*Screen.width/Screen.height;
-		return newYY;
+		return scaleByAspect(obj.localScale.y, layoutWidth, layoutHeight);
 	}
 	
 	//use this method when dont want to use the localScale but just want to change the position
 	public static float getMultiObjPosX(float x){
-		float newX = (x*640)/960;
-		float newXX = newX*Screen.width/Screen.height;
-		return newXX;
+		return scaleByAspect(x, layoutHeight, layoutWidth);
+	}
+	
+	// Multiplies 'val' by num/den and then by the current screen aspect (width over height).
+	static float scaleByAspect(float val, float num, float den){
+		float newX = (val*num)/den;
+		return newX*Screen.width/Screen.height;
 	}
 
 	public static bool isInternetConnected()
